Holding the joystick in a menu grid moves the highlight only once. To go further, the player has to let the stick return to the centre and push again. In long lists such as the level list that is tiring. It also feels broken next to how menus usually behave. Holding the stick should keep stepping the selection: one step straight away, then more after a short pause at a steady rate, until the stick is released. This must also work in grids shown while game time is paused. Each grid should be able to turn the repeat off or tune its timing. Callers should be able to tell a repeated step from a fresh push.

Today the only thing gating movement is the `moved` latch. `moveSelectedBlock` returns at once while `moved` is set, and Update clears the latch only when both axes are back inside ±0.5. So the latch gives exactly one step per push. A stick held to the right for a whole second moves the highlight by one cell. That is the full reason a held stick does nothing more: nothing in the step path looks at how long the push has lasted.

I want the first step of a push to stay exactly as it is now: immediate, single-axis, x before y. After that, a held push should produce further steps, the first after a delay and the rest at a shorter interval. To get there, the decision about when a step is due has to leave `moveSelectedBlock`. Today that method both guards the latch and performs the step. I am moving the guard into Update. `moveSelectedBlock` keeps its checks against zero and diagonal offsets, and it still sets `moved` and `firstMove`, but it no longer refuses when `moved` is already set. Update then has two entry points. If `moved` is clear, it is a fresh push: start the hold timing and step. If `moved` is set, a private `holdRepeatDue` decides whether a repeat step belongs in this frame.

The four independent `if` blocks that called `moveSelectedBlock` worked only because the first accepted call set `moved` and the later calls bailed out. Once the guard is gone, that chain would let a diagonal stick take two steps in one repeat frame. So I turn it into a single else-if chain that yields one direction, `stepX` and `stepY`, with the same thresholds and priority: left, right, down, up on the negated Y. The first-step behaviour is identical. With moveX at −0.8 and moveY at 0.9, the old code stepped left, and the y calls were ignored because `moved` was already set. The new chain picks (−1, 0) and never looks at y. The release test stays as it is, both absolute values below 0.5. A value of exactly 0.5 therefore still neither releases nor steps, as before.

For timing I add `RepeatWhileHeld` (default true), `RepeatDelay` (0.4 s) and `RepeatInterval` (0.12 s) as public fields. Designers can then turn the repeat off, for example on a two-button pause grid, or tune it per grid in the inspector. The private state is `heldStepX`/`heldStepY` for the direction of the hold, `holdTimer`, `repeating` to tell whether the delay or the interval applies, and `holdRepeatBlocked`. On release I clear all of them except `holdTimer`, together with `moved`. `beginHold` sets the direction, zeroes the timer and clears `repeating`.

Time is the subtle part. The pulse already has its own rule: a fixed 0.016666668 s step when `Time.deltaTime` is 0 or `ForceStaticTimeStep` is set, so it keeps animating while the game is paused. Pause and death grids are built with a GameController and are very likely shown with time stopped. If the repeat timer used raw `deltaTime`, it would never advance there and holding would do nothing in exactly those menus. So I pull the existing expression into `menuDeltaTime()` and use it both for `selectRot` and for the hold timer. The pulse keeps the same rate of 5 radians per second on the same clock. I rewrite the comment above that line, because the fallback rule now lives in the helper's summary.

A worked example at 60 frames per second with the defaults, holding the stick right for one second in a wide row. Under the current lines that is one step at frame 0 and nothing more. Under the new lines, frame 0 steps and starts the hold. From frame 1 the timer grows by 1/60 per frame and reaches 0.4 at frame 24, which gives the first repeat and resets the timer. Seven frames add up to about 0.117, below 0.12, so the next repeat comes after eight frames: frames 32, 40, 48 and 56. That is six steps in the first second instead of one. With time paused, `menuDeltaTime` returns the fixed step and the counts are the same.

When a repeat fires, I reset the timer to zero instead of subtracting the threshold. With subtraction, a long hitch of, say, half a second would leave the timer above the interval for several frames, and the selection would jump several cells in a row once frames return to normal. Resetting gives at most one step per due point. The small drift this adds is not noticeable in a menu.

Turning the stick is an edge case the current code settles in a particular way. Rolling from right to down without passing through the centre never steps, because `moved` stays set. I want to keep that: a quick roll should not suddenly move the cursor. So when `holdRepeatDue` sees a direction different from the held one, it restarts the hold in the new direction and returns false. If the player keeps holding down, the selection starts moving down after the full delay. That seems the least surprising choice.

Leaving mouse mode needs care too. The stick push that switches back to joystick mode sets `moved` and returns, so the push does not move the selection. With repeats, that same push held on would otherwise start stepping after the delay, because `moved` is set and a direction is present. I set `holdRepeatBlocked` at that point, and `holdRepeatDue` refuses while it is set. It clears only on release. The old promise, that this push does not step the selection, then holds for held pushes as well. I extend the comment there to say so.

`SelectBlock` is an external jump. The level list calls it to restore the last selected level. If that happens while the stick is held, a repeat could fire a frame later and carry the highlight straight off the block the caller just chose. So an accepted `SelectBlock` restarts the hold timer and clears `repeating`. The held stick then waits the full delay before leaving the new block. When no hold is running, this does nothing observable, since the timer is restarted at the next fresh push anyway.

For callers, `firstMove` and the `FirstMove` property now mean "a step was taken this frame", which covers repeats as well. `Navigated` fires on each repeat, which is what a scrolling list needs to keep the selection in view. Because both the level list's scrolling and any sound hooked to navigation will now see a stream of steps, I add a read-only `RepeatMove`. It is true only in a frame whose step came from holding, computed as `firstMove && repeating`. A fresh push clears `repeating` in `beginHold`, so its frame reports false. I update the doc comments on `moved`, `firstMove` and `moveSelectedBlock`, which describe the strictly once-per-push behaviour that no longer holds.

`SimulateJoystickMoveRight` adds 1 to moveX for one frame and is cleared right away. If the stick is neutral, that frame is a fresh push and steps right. The next frame releases, so it never turns into a hold. If the stick happens to be held right already, the simulated frame is just part of that hold. Wrapping at the edges, the closest-block fallbacks and the color restore for `previousBlock` are untouched and run for repeat steps the same way they do for first steps.

Negative or zero timings do no harm. A non-positive `RepeatInterval` makes the comparison true every frame, which caps the rate at one step per frame and never loops. A test should pin the six-step count for one second at 1/60, the case of exactly 0.5 on an axis, the rule that a roll to a new direction waits the full delay, the rule that a push which only left mouse mode never repeats, and repeating with `deltaTime` 0.

@@ -83,14 +83,47 @@
 	private UnityEngine.Rect bounds;
 
 	/// <summary>
-	/// Latch that allows one step per stick push; it is cleared only after both axes return inside
-	/// ±0.5.
+	/// Latch set by the first step of a stick push; it is cleared only after both axes return inside
+	/// ±0.5. While it is set, further steps come only from the hold repeat.
 	/// </summary>
 	private bool moved;
 
 	/// <summary>
-	/// True only in a frame where moveSelectedBlock accepted a step; Update clears it before the
-	/// moves and reads it afterwards.
+	/// When set, holding the stick keeps stepping the selection: once after RepeatDelay seconds,
+	/// then every RepeatInterval seconds, until the stick returns to the centre.
+	/// </summary>
+	public bool RepeatWhileHeld = true;
+
+	public float RepeatDelay = 0.4f;
+
+	public float RepeatInterval = 0.12f;
+
+	/// <summary>
+	/// Direction of the current hold; 0, 0 when no hold is running.
+	/// </summary>
+	private int heldStepX;
+
+	private int heldStepY;
+
+	/// <summary>
+	/// Seconds the stick has been held in heldStepX, heldStepY since the last step or restart.
+	/// </summary>
+	private float holdTimer;
+
+	/// <summary>
+	/// True once the current hold has produced a repeat step, so RepeatInterval applies instead of
+	/// RepeatDelay.
+	/// </summary>
+	private bool repeating;
+
+	/// <summary>
+	/// Set when the push only switched out of mouse mode; that push never repeats.
+	/// </summary>
+	private bool holdRepeatBlocked;
+
+	/// <summary>
+	/// True only in a frame where moveSelectedBlock accepted a step, either the first step of a push
+	/// or a hold repeat; Update clears it before the moves and reads it afterwards.
 	/// </summary>
 	private bool firstMove;
 
@@ -115,6 +148,17 @@
 	public ControllerGrid.NavigatedMethod Navigated;
 
 	internal float scaleX = 1f;
+
+	/// <summary>
+	/// True in a frame whose step came from holding the stick rather than from a fresh push.
+	/// </summary>
+	public bool RepeatMove
+	{
+		get
+		{
+			return this.firstMove && this.repeating;
+		}
+	}
 
 	public bool FirstMove
 	{
@@ -209,7 +253,8 @@
 			return;
 		}
 		// A click in joystick mode only switches modes this frame. A stick push in mouse mode
-		// switches back and sets moved, so that same push does not also step the selection.
+		// switches back, sets moved and blocks the hold repeat, so that same push does not step
+		// the selection, not even when it is held.
 		if (!ControllerGrid.mouseMode && (UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetMouseButtonDown(1) || UnityEngine.Input.GetMouseButtonDown(2)))
 		{
 			ControllerGrid.mouseMode = true;
@@ -219,6 +264,7 @@
 		{
 			ControllerGrid.mouseMode = false;
 			this.moved = true;
+			this.holdRepeatBlocked = true;
 			return;
 		}
 		// In mouse mode the icon is hidden and the current block gets its default color back.
@@ -243,27 +289,47 @@
 		if (UnityEngine.Mathf.Abs(moveX) < 0.5f && UnityEngine.Mathf.Abs(moveY) < 0.5f)
 		{
 			this.moved = false;
+			this.holdRepeatBlocked = false;
+			this.heldStepX = 0;
+			this.heldStepY = 0;
+			this.repeating = false;
 		}
 		this.firstMove = false;
 		ControllerGridBlock previousBlock = this.currentBlock;
 		this.LastUIBlock = this.CurrentUIBlock;
-		// Each direction is tried, but the first accepted step sets moved and the rest return
-		// early, so at most one step happens per frame, with x checked before y.
+		// Only one direction is taken per frame, with x checked before y, so every step stays on a
+		// single axis.
+		int stepX = 0;
+		int stepY = 0;
 		if (moveX < -0.5f)
 		{
-			this.moveSelectedBlock(-1, 0);
-		}
-		if (moveX > 0.5f)
-		{
-			this.moveSelectedBlock(1, 0);
-		}
-		if (moveY < -0.5f)
-		{
-			this.moveSelectedBlock(0, -1);
-		}
-		if (moveY > 0.5f)
-		{
-			this.moveSelectedBlock(0, 1);
+			stepX = -1;
+		}
+		else if (moveX > 0.5f)
+		{
+			stepX = 1;
+		}
+		else if (moveY < -0.5f)
+		{
+			stepY = -1;
+		}
+		else if (moveY > 0.5f)
+		{
+			stepY = 1;
+		}
+		if (stepX != 0 || stepY != 0)
+		{
+			// A fresh push steps at once and starts the hold; while the push lasts, further steps
+			// come only from the hold repeat.
+			if (!this.moved)
+			{
+				this.beginHold(stepX, stepY);
+				this.moveSelectedBlock(stepX, stepY);
+			}
+			else if (this.holdRepeatDue(stepX, stepY))
+			{
+				this.moveSelectedBlock(stepX, stepY);
+			}
 		}
 		// The block that lost the selection gets its default color back.
 		if (this.UseColorIndication && previousBlock != this.currentBlock)
@@ -345,13 +411,13 @@
 				this.CurrentUIBlock.renderer.material.color = color;
 			}
 		}
-		// The phase advances 5 radians per second. A fixed 1/60 s step is used when deltaTime is 0
-		// or ForceStaticTimeStep is set, so the pulse keeps running while time is paused.
-		this.selectRot += 5f * ((UnityEngine.Time.deltaTime == 0f || this.ForceStaticTimeStep) ? 0.016666668f : UnityEngine.Time.deltaTime);
-	}
-
-	/// <summary>
-	/// Does nothing if obj matches no block; with duplicates, the first match in Blocks wins.
+		// The phase advances 5 radians per second, on the same clock as the hold repeat.
+		this.selectRot += 5f * this.menuDeltaTime();
+	}
+
+	/// <summary>
+	/// Does nothing if obj matches no block; with duplicates, the first match in Blocks wins. A
+	/// match restarts the hold delay, so a held stick waits RepeatDelay before stepping away from it.
 	/// </summary>
 	public void SelectBlock(UnityEngine.GameObject obj)
 	{
@@ -361,6 +427,8 @@
 			if (controllerGridBlock.Obj == obj)
 			{
 				this.currentBlock = controllerGridBlock;
+				this.holdTimer = 0f;
+				this.repeating = false;
 				this.CurrentUIBlock = controllerGridBlock.Obj;
 				break;
 			}
@@ -368,8 +436,63 @@
 	}
 
 	/// <summary>
-	/// Accepts only a single-axis step and only once per push. Past an edge it wraps by searching
-	/// the same row from the opposite X bound, or the same column from the opposite Y bound. Inside
+	/// Starts timing a hold in the given direction; the first repeat comes after RepeatDelay.
+	/// </summary>
+	private void beginHold(int stepX, int stepY)
+	{
+		this.heldStepX = stepX;
+		this.heldStepY = stepY;
+		this.holdTimer = 0f;
+		this.repeating = false;
+	}
+
+	/// <summary>
+	/// Called each frame while a push is held past its first step. Returns true when a repeat step
+	/// is due: after RepeatDelay for the first repeat, then every RepeatInterval. Turning the stick
+	/// to another direction without returning to the centre restarts the delay in the new
+	/// direction instead of stepping at once, and a push that only left mouse mode never repeats.
+	/// </summary>
+	private bool holdRepeatDue(int stepX, int stepY)
+	{
+		if (!this.RepeatWhileHeld || this.holdRepeatBlocked)
+		{
+			return false;
+		}
+		if (stepX != this.heldStepX || stepY != this.heldStepY)
+		{
+			this.beginHold(stepX, stepY);
+			return false;
+		}
+		this.holdTimer += this.menuDeltaTime();
+		float wait = this.repeating ? this.RepeatInterval : this.RepeatDelay;
+		if (this.holdTimer < wait)
+		{
+			return false;
+		}
+		// The timer restarts rather than carrying the excess, so a long frame gives one step, not
+		// a burst.
+		this.holdTimer = 0f;
+		this.repeating = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Frame time for the pulse and the hold repeat. A fixed 1/60 s step is used when deltaTime is
+	/// 0 or ForceStaticTimeStep is set, so both keep running while time is paused.
+	/// </summary>
+	private float menuDeltaTime()
+	{
+		if (UnityEngine.Time.deltaTime == 0f || this.ForceStaticTimeStep)
+		{
+			return 0.016666668f;
+		}
+		return UnityEngine.Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Accepts only a single-axis step; Update calls it for the first step of a push and for each
+	/// hold repeat. Past an edge it wraps by searching the same row from the opposite X bound, or
+	/// the same column from the opposite Y bound. Inside
 	/// the bounds an exact cell is taken first. Otherwise it picks the nearest block in the target
 	/// column for horizontal moves, or in the target row for vertical ones. From (2,1) stepping
 	/// right to an empty (3,1), with blocks at (3,0) and (3,4), it picks (3,0) at distance 1.
@@ -381,10 +504,6 @@
 			return;
 		}
 		if (offsetX != 0 && offsetY != 0)
-		{
-			return;
-		}
-		if (this.moved)
 		{
 			return;
 		}
